A waiting order can be asked only for the seconds it has left. The seconds already gone and the length of the whole wait come only with the timer event. A view opened between two ticks therefore cannot draw its progress bar correctly. Let an order answer at any moment how long it has waited, how long the wait is in all, and what fraction is done. The event's figures stay as they are.

An order already knows everything a timer needs, but it gives most of it away only through `TimeChange`. That event passes three figures: the seconds left, the seconds since `_receivedAt`, and the span from `_receivedAt` to the finish time. Of these, only the first can be read directly, through `remainingTime`. `OrderProgressbar` reads `remainingTime` itself and also handles `TimeChange`, so a bar set up between two events has a number to write but no length to measure it against. Since `_receivedAt` is private, no view can work the missing part out for itself.

Take an order received at 900 with a finish time of 1000, looked at when the clock says 930. Today the view can read 70 and nothing more; the 30 gone and the 100 in all arrive with the next event. With the new properties, `totalTime` gives 100, `elapsedTime` gives 30 and `progress` gives 0.3 straight away, next to the same 70. An event raised at 930 still carries 70, 30 and 100.

I could raise `TimeChange` once whenever somebody subscribes, but that makes subscribing have a side effect and still offers nothing to code that only wants to look. Making `_receivedAt` public would push the same subtraction, and its edge cases, into every view. Read-only properties beside `remainingTime` fit the way the class already answers such questions. The handler then takes its third figure from `totalTime`, so the length of the wait is defined in one place. Its other two figures keep using `args.utcNow`, because the event should describe the moment of its own pulse and not a second reading of the clock.

The edges need care, because `remainingTime` has no lower limit and goes negative once the finish time has passed. I leave that alone, as callers may lean on it, but the new values are bounded. At 1005 the order above gives an `elapsedTime` of 100, not 105, and a `progress` of 1. If the clock is set back to before 900, `elapsedTime` is 0 and not negative. An order whose finish time is not after its arrival, say 0, has a `totalTime` of 0; there `progress` answers 1 instead of dividing by zero, since nothing is left to wait for. While an event reports a wait still running, the finish time should lie after `_receivedAt`, so the lower bound in `totalTime` ought never to alter what listeners receive.

All three follow the clock alone, as `remainingTime` does, and take no account of the delivery state; the comments should say so where it matters. The wait is also measured from `_receivedAt`, which is probably when the data reached the client, so it can be shorter than the wait the server had in mind. That is already true of the event, and agreeing with it matters more here. A test should pin down the middle of a wait, a moment past the finish, an order with no wait, and that the event's total equals `totalTime`.

@@ -83,6 +83,35 @@
         get { return requirements.enough; }
     }
 
+    /// <summary>
+    /// The whole wait in seconds, from when the order's data came to its finish time; 0 when there
+    /// was nothing to wait for.
+    /// </summary>
+    public int totalTime
+    {
+        get { return Math.Max(0, _data.FinishTime - _receivedAt); }
+    }
+
+    /// <summary>
+    /// The seconds of the wait already gone, from 0 up to totalTime.
+    /// </summary>
+    public int elapsedTime
+    {
+        get { return Math.Min(totalTime, Math.Max(0, TimeManagerCore.UtcNowTimestamp - _receivedAt)); }
+    }
+
+    /// <summary>
+    /// The part of the wait already gone, from 0 to 1; 1 when there was nothing to wait for. It
+    /// follows the clock alone, whatever the delivery state.
+    /// </summary>
+    public float progress
+    {
+        get { return totalTime > 0 ? (float)elapsedTime / totalTime : 1f; }
+    }
+
+    /// <summary>
+    /// The seconds left until the finish time; below 0 once it has passed.
+    /// </summary>
     public int remainingTime
     {
         get { return _data.FinishTime - TimeManagerCore.UtcNowTimestamp; }
@@ -215,7 +244,8 @@
         }
         if (TimeChange != null)
         {
-            TimeChange(this, new OrderTimeChangeArgs(_data.FinishTime - args.utcNow, args.utcNow - _receivedAt, _data.FinishTime - _receivedAt));
+            // The pulse's own time, so that the seconds left and gone belong to the same moment.
+            TimeChange(this, new OrderTimeChangeArgs(_data.FinishTime - args.utcNow, args.utcNow - _receivedAt, totalTime));
         }
     }
 
